A PID alert is always named after the PID it watches. Someone who sets up two alerts on the same PID, say a high and a low limit, sees the same name twice, and both alerts give the same "OK" message when they clear.

It should be possible to give a PID alert an optional name of its own, saved with the alert. That name should be kept as a single tidy line and used as the alert's name, with messages still mentioning the PID beside it. Alerts without one, including those already saved, must behave as they do today.

Today `Name` is simply `loggableItem.Title`, and both messages are built from `Name`. Nothing about the alert itself goes into it. Two alerts on a PID titled "Coolant Temperature", one with `GreaterThan` and one with `LessThan`, therefore share the name "Coolant Temperature". The active message at least carries the description of the comparison, but `GetInactiveAlertMessage` returns "Coolant Temperature: OK" for both. The alert configuration item also reads `alert.Name`, so the two entries look alike there as well.

The missing piece is a bit of text that belongs to the alert and not to the item. I add an optional `Label` property and let `Name` return it when it is set, falling back to `loggableItem.Title` otherwise. Putting the threshold and comparison into `Name` automatically would tell the two alerts apart without any new state, but it would rename every existing alert and still not say what the user means by it. Changing the item's title is worse, because the title describes the PID and the same item can probably be used outside alerts.

Using the label alone in messages would lose information. "Overheating: OK" does not say which reading it refers to, and an active message that ends in a number is hard to interpret without the PID. So messages get their own subject, `MessageSubject`, which is the label followed by the title in parentheses. If the label happens to equal the title, I use the title once, since "Coolant Temperature (Coolant Temperature)" helps nobody. `Name` stays short because a list entry has less room than a message.

For the high alert with the label "Overheating", `GetInactiveAlertMessage` now gives "Overheating (Coolant Temperature): OK" where the present code gives "Coolant Temperature: OK". The active message changes only in its first part: the comparison description, the literal {Threshold} token and the value follow exactly as before. If the low alert has no label, its subject is still `Name`, which is still the title, so its messages keep their present text.

The label is typed by a person and ends up in an XML attribute, so it needs some care on the way in. Line breaks and tabs make no sense in a one-line name, and some control characters cannot appear in XML at all, so one pasted by accident could leave saved settings that do not load again. `NormalizeLabel` turns control characters and white space into spaces, splits on them and joins the remaining words with single spaces. The input " Overheating\n now " becomes "Overheating now", and "   " becomes null, so a cleared text box means no label instead of an alert with an invisible name.

I do this in the setter and not in `ToXmlCore`, so that the name on screen is the same before saving and after loading. The setter goes through `SetProperty` just as `ThresholdComparison` does. One consequence is that setting `Label` also changes what `Name` returns, while `SetProperty` is probably told only about `Label`. A view bound directly to `Name` would then need its own refresh. I leave that to whichever screen lets the user enter the label, because how the base class raises further notifications still has to be checked.

For storage, the label goes on the same element as the threshold and the comparison, and it has to be written before `loggableItem.ToXml`, because an attribute cannot follow nested content. I write it only when it is set, so an alert without a label produces the same attributes as it does now. The attribute is called "AlertLabel" and not plain "Label", because the item writes its own XML at the same spot and I would like to stay clear of any name it may use. The constant is private to this class, since only `ToXmlCore` and `FromXml` need it.

Reading is simple. `GetAttribute` returns an empty string when the attribute is absent, and the setter turns that into null, so alerts saved earlier load without a label and keep the title as their name. No culture is involved, because the label is plain text, unlike the threshold, which is parsed with `cultureInfo`. An edited label in the file passes through the same normalization as a typed one.

Existing callers need no changes. The alerts configuration view model creates an alert with `new PIDAlert { LoggableItem = pid }`, which still compiles because `Label` is not required, and such an alert starts with a null label. The monitor's evaluation depends on the PID, the threshold and the comparison, none of which I touch. If any other code uses `Name` as a key and not as display text, it would see the label once one is set, so that is worth a quick check.

Tests should pin down that an alert without a label keeps its name, both messages and its written attributes, and that a labelled one gives "Overheating" as its name and "Overheating (Coolant Temperature): OK" when it clears. A write and read should return the same label, and an element without the attribute should give null. The setter deserves cases for null, blank text, an embedded line break and a control character, plus a label equal to the title.

@@ -1,8 +1,9 @@
 /*
  * Represents an alert on one PID's value: the loggable item to watch, a threshold, and the
- * comparison that AlertMonitor applies to each new reading of that PID. Its messages name the item
- * and keep a {Threshold} token in the text. ToXmlCore and FromXml store the threshold, the
- * comparison and the item in one element, and both must use the same culture.
+ * comparison that AlertMonitor applies to each new reading of that PID. An optional label replaces
+ * the item's title as the alert's name. Its messages name the item, after the label if there is
+ * one, and keep a {Threshold} token in the text. ToXmlCore and FromXml store the threshold, the
+ * comparison, the label and the item in one element, and both must use the same culture.
  */
 using System.Xml;
 using WelmeBex.OBD2.Parameters;
@@ -14,13 +15,18 @@
 public class PIDAlert : Alert
 {
    private const string PIDAlertTypeName = "PIDAlert";
+   private const string LabelAttributeName = "AlertLabel";
    private double threshold = 0.0d;
    private AlertThresholdComparison thresholdComparison = AlertThresholdComparison.GreaterThan;
    private LoggableItem loggableItem;
+   private string? label;
 
     internal override string TypeName => PIDAlertTypeName;
 
-   public override string Name => loggableItem.Title;
+   /// <summary>
+   /// The label if one is set, otherwise the title of the watched item.
+   /// </summary>
+   public override string Name => label ?? loggableItem.Title;
 
    public double Threshold
    {
@@ -32,6 +38,16 @@
    {
       get => thresholdComparison;
       set => SetProperty( ref thresholdComparison, value );
+   }
+
+   /// <summary>
+   /// Optional name for this alert, to tell apart several alerts on one PID. It is kept as a single
+   /// line, and blank text is stored as null, which means no label.
+   /// </summary>
+   public string? Label
+   {
+      get => label;
+      set => SetProperty( ref label, NormalizeLabel( value ) );
    }
 
    /// <summary>
@@ -48,9 +64,33 @@
    /// message ends in "{Threshold}: 105".
    /// </summary>
    internal override string GetActiveAlertMessage( string alertValue ) =>
-      $"{Name} {thresholdComparison.GetDescription()} {{Threshold}}: {alertValue}";
+      $"{MessageSubject} {thresholdComparison.GetDescription()} {{Threshold}}: {alertValue}";
 
-   internal override string GetInactiveAlertMessage() => $"{Name}: OK";
+   internal override string GetInactiveAlertMessage() => $"{MessageSubject}: OK";
+
+   // A label alone wouldn't say which PID the message is about, so the title follows it.
+   private string MessageSubject =>
+      label is null || label == loggableItem.Title ? Name : $"{label} ({loggableItem.Title})";
+
+   /// <summary>
+   /// Reduces a label to one line of single-spaced words, or to null if no word is left.
+   /// </summary>
+   private static string? NormalizeLabel( string? value )
+   {
+      if( value is null )
+         return null;
+
+      // XML can't hold some control characters, so they are treated as white space.
+      char[] characters = value.ToCharArray();
+      for( int i = 0; i < characters.Length; i++ )
+      {
+         if( char.IsControl( characters[i] ) || char.IsWhiteSpace( characters[i] ) )
+            characters[i] = ' ';
+      }
+
+      string[] words = new string( characters ).Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+      return words.Length == 0 ? null : string.Join( " ", words );
+   }
 
    protected override void ToXmlCore( XmlTextWriter writer, System.Globalization.CultureInfo cultureInfo )
    {
@@ -59,6 +99,9 @@
       writer.WriteStartElement( TagNames.LoggableItem );
       writer.WriteAttributeString( AttributeNames.Threshold, threshold.ToString( cultureInfo ) );
       writer.WriteAttributeString( AttributeNames.ThresholdComparison, thresholdComparison.ToString() );
+      // Written only when set, so an alert without a label is stored without the attribute.
+      if( label is not null )
+         writer.WriteAttributeString( LabelAttributeName, label );
       loggableItem.ToXml( writer, cultureInfo );
       writer.WriteEndElement();
    }
@@ -84,6 +127,8 @@
          LoggableItem = item,
          Threshold = double.Parse( itemElement.GetAttribute( AttributeNames.Threshold ), cultureInfo ),
          ThresholdComparison = comparison,
+         // A missing attribute reads as an empty string, which Label stores as null.
+         Label = itemElement.GetAttribute( LabelAttributeName ),
          IsEnabled = XmlConvert.ToBoolean( element.GetAttribute( AttributeNames.IsEnabled ) ),
          ActiveActionSettings = AlertActionSettings.FromXml( element[TagNames.ActiveActionSettings], cultureInfo ),
          InactiveActionSettings = AlertActionSettings.FromXml( element[TagNames.InactiveActionSettings], cultureInfo )
